Reward ads that pay 10 coins are capped at 15, but the count behind that cap is stored for good and never goes back down. Once a player has watched 15 of them, they can never earn coins from an ad again for as long as the game stays installed, and that includes players who hit the cap long ago. The cap should be a daily limit that starts again each calendar day. Pages should also be able to ask how many rewarded ads are left today, so they can show it or hide the button.

Today WatchAds reads the "ADTimes" PlayerPrefs key into PrefData.ADTimes and refuses the ad when that value is 15 or more. WatchAdSuc is the only place in this class that changes the count: it increments PrefData.ADTimes and writes it back to the same key. Nothing ever lowers it. So the cap is a lifetime cap, even though the comment calls it a cap "per stored count". After the fifteenth successful ad, every later call reaches the `>= 15` check, act hears false, and the coin reward is gone for good. Coins are how skins are bought through ConfirmBought and Bought, so this is a real gap in the game's economy.

The fix I want is a daily window. I keep the existing "ADTimes" int exactly as it is and add a second key that records which local day the count belongs to. A private helper reads the count for today. If the saved date is not today's date, it writes 0 to "ADTimes", records today, and returns 0. Otherwise it returns the stored int. WatchAds uses this helper instead of reading the key directly. WatchAdSuc builds on it too, setting ADTimes to the helper's result plus 1, instead of incrementing the in-memory value.

I considered a simpler route: reset the count in WatchAdSuc, or compare timestamps when an ad finishes. The check has to happen before the cap test in WatchAds, though, because a player stuck at 15 never reaches WatchAdSuc. Going through the helper in WatchAdSuc as well also covers an ad that starts before midnight and pays out after it. That payout counts as the first ad of the new day rather than pushing yesterday's count up. I keep the value as an int in the same key, so anything else that reads "ADTimes" still gets the number of ads watched, now meaning today's ads.

The date is written as DateTime.Today formatted "yyyyMMdd" with the invariant culture, so a device set to a non-Gregorian calendar still produces a stable string. I use local time, as startTime already does with DateTime.Now. There is one edge case: if someone moves the clock back, the saved date differs from today and the count resets. That is no worse than any date-based limit, and it never strands a player.

Existing installs have "ADTimes" saved but no date key. The first call then finds no matching date and resets to 0, which is what I want: players locked out by the old lifetime cap get their ads back. Take a stored 15 with no date. Today the call is refused and act(false) runs. With the daily window the count becomes 0, the ad is offered, and success saves 1. Now take a stored 14 with today's date. Behaviour is the same as now: one more ad plays, success saves 15, and the next call that day is refused. On the following day it starts from 0 again.

The magic 15 becomes a public constant so pages can use it. Alongside it comes a read-only public property giving the remaining count, clamped at zero and computed through the same helper. A page that reads it after midnight therefore sees the fresh allowance, not a stale 0. Reading it may reset the stored count, but only in the case where WatchAds would reset it anyway. Callers of WatchAds and WatchAdSuc keep their signatures. The failure paths that show EndView's notice are unchanged, as are the 10-coin grant and the analytics events.

The comments need updating. WatchAds' summary still describes the 14-to-15 example, and the inline remark says the cap is per stored count. Both must now describe the daily reset. WatchAdSuc's summary has to say that it starts from 0 when the saved count belongs to an earlier day.

A test should pin down three things. A stored count at the cap with an earlier date is reset and the ad is allowed. A stored count at the cap with today's date is refused. The remaining-ads value goes from 15 to 14 after one successful WatchAdSuc on a fresh day.

@@ -52,6 +52,21 @@
         public static int tjmini;
         public static int watchADCount;
 
+        /// <summary>
+        /// Reward ads that pay out per local calendar day; WatchAds refuses further ads once
+        /// today's stored count reaches it.
+        /// </summary>
+        public const int MaxDailyAds = 15;
+        const string AdDateKey = "ADTimesDate";
+
+        /// <summary>
+        /// How many reward ads may still pay out today, never below 0.
+        /// </summary>
+        public int RemainingAdsToday
+        {
+            get { return Mathf.Max(0, MaxDailyAds - GetTodayAdTimes()); }
+        }
+
         static float screenScale = -1;
 
         /// <summary>
@@ -620,15 +635,32 @@
         }
 
         /// <summary>
-        /// The count is reread from PlayerPrefs on each call. For example, a stored 14 lets one
-        /// more ad play; its success saves 15, and the next call is refused. Every failure path
-        /// shows the end page's notice, using EndView.Instance.
+        /// Today's reward ad count. When the saved count belongs to another day, it is reset to 0
+        /// and today's date is saved with it.
+        /// </summary>
+        int GetTodayAdTimes()
+        {
+            string today = DateTime.Today.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture);
+            if (PlayerPrefs.GetString(AdDateKey) != today)
+            {
+                PlayerPrefs.SetInt("ADTimes", 0);
+                PlayerPrefs.SetString(AdDateKey, today);
+                return 0;
+            }
+            return PlayerPrefs.GetInt("ADTimes", 0);
+        }
+
+        /// <summary>
+        /// The count is reread from PlayerPrefs on each call and starts again from 0 on a new
+        /// day. For example, a stored 14 from today lets one more ad play; its success saves 15,
+        /// and the next call that day is refused. Every failure path shows the end page's notice,
+        /// using EndView.Instance.
         /// </summary>
         public void WatchAds(Action<bool> act)
         {
-            PrefData.ADTimes = PlayerPrefs.GetInt("ADTimes", 0);
-            // Reward ads are capped at 15 per stored count. At the cap, act hears false.
-            if (PrefData.ADTimes >= 15)
+            PrefData.ADTimes = GetTodayAdTimes();
+            // Reward ads are capped at MaxDailyAds per day. At the cap, act hears false.
+            if (PrefData.ADTimes >= MaxDailyAds)
             {
                 act(false);
                 return;
@@ -664,12 +696,13 @@
         }
 
         /// <summary>
-        /// Increments and saves the ad count that WatchAds checks, then grants 10 coins and reports
-        /// the bonus to analytics.
+        /// Increments and saves today's ad count that WatchAds checks, starting from 0 when the
+        /// saved count belongs to an earlier day, then grants 10 coins and reports the bonus to
+        /// analytics.
         /// </summary>
         public void WatchAdSuc()
         {
-            PrefData.ADTimes++;
+            PrefData.ADTimes = GetTodayAdTimes() + 1;
             PlayerPrefs.SetInt("ADTimes", PrefData.ADTimes);
             PrefData.AddCoins(10);
             TJSDKBase.Instance.AnalyzeEvent("5", null);
